Selling duplicates from an opened case can animate the wrong cards. If the same card shows up more than once in a reward, for example two copies of a card the player already owns, both copies are sold, but only the first copy's view shrinks, and it shrinks twice. The second copy stays on screen at full size as if it were never sold. Each sold card should shrink the exact card view it was shown in. Once the duplicates are sold, calling sell again must not sell them a second time.

Today Refresh walks reward.Cards and fills one RewardCard per card. Whenever PlayerCards.IsDuplicate is true, it adds the Card to duplicates and adds its sell price to sellValue. It records only the Card, not the view that shows it. SellDuplicates then has to find the view again. For each duplicate it scans cardObjects for the first entry whose Card equals the duplicate by reference, and it stops at the first hit. The existing comment states this outright: only the first match is animated.

That lookup breaks as soon as two entries in reward.Cards are the same Card reference. Card data is probably a shared definition object, since the views are matched by reference at all, so a case that rolls the same card twice will likely hand back the same instance twice. Both entries are marked duplicate, both are sold, and both lookups land on the first matching view. Take reward.Cards = [A, A], where the player already owns A. Views 0 and 1 both show A, and duplicates is [A, A]. The loop builds animTransforms = [view0, view0]. The sequence shrinks view0 over 0.5 s, then spends another 0.5 s tweening view0 from zero to zero. View1 stays at scale 1 even though its card was sold. With distinct cards, say [A, B] with both duplicates, the lookup happens to work and yields [view0, view1].

The cleanest fix is to remember the view when it is decided, instead of searching for it later. Refresh already has element in hand at the moment it adds a card to duplicates. I will keep a second list, duplicateViews, filled in the same branch, so index i of both lists refers to the same reward entry. SellDuplicates then takes duplicateViews[i].transform directly, with no scan. I considered matching by position instead, skipping views that were already claimed, but that still relies on reference equality and on cardObjects order. It also carries the same inner loop for no benefit. A parallel list states the intent plainly. The lookup also scans leftover inactive views from an earlier, larger reward. Those are only harmless today because the active ones come first. With the parallel list that scan is gone.

Refresh has to clear duplicateViews wherever it clears duplicates, so both lists always describe only the current reward. Init has to create the list next to duplicates, because Init runs before any Show. The field gets a short comment stating the shared-index rule. The Refresh comment that speaks of "the duplicate list" becomes plural. The SellDuplicates comment about reference matching becomes false and is replaced.

The second problem sits in the same method. After selling, duplicates is never emptied. The sell button is hidden, but SellDuplicates is public, and nothing else prevents a second call from running PlayerCards.SellCard again on cards that were already sold. It would also queue the shrink again. Clearing both lists at the end of SellDuplicates makes the early return at the top take over, so each shown duplicate is sold exactly once per reveal. A later Show runs Refresh, which rebuilds the lists anyway, so nothing is lost by emptying them.

Everything else stays as it is. SellCard is still called once per duplicate entry, in the same order, so [A, A] still sells A twice, as it does now. The sequence still completes the reveal first with Kill(true), appends a 0.5 s DOScale(0) per sold view, and toggles skipAnimationButton the same way. sellValue and its "F0" display are untouched. Neither caller passes anything different, since Show's arguments and behaviour are unchanged.

With the new lines, [A, A] gives animTransforms = [view0, view1]. The two copies shrink one after the other over 1 s in total, and both end at scale zero. [A, B] still gives [view0, view1]. A reward with no duplicates still returns at the first check. A second SellDuplicates right after the first now also returns there, instead of selling again.

A test should open a reward holding the same owned Card reference twice and call SellDuplicates. It should check that both RewardCard transforms reach scale zero after the sequence completes, and that SellCard ran exactly twice. A follow-up call to SellDuplicates should sell nothing further. A mixed reward with one duplicate and one new card should shrink only the duplicate's view.

@@ -34,6 +34,8 @@
         private float sellValue;
 
         private List<Card> duplicates;
+        // The RewardCard each entry of duplicates is shown in, kept at the same index.
+        private List<RewardCard> duplicateViews;
 
         private Sequence showSequence;
 
@@ -44,6 +46,7 @@
             moneyElements = moneyParent.GetComponentsInChildren<PriceElement>().ToList();
             cardObjects = cardParent.GetComponentsInChildren<RewardCard>().ToList();
             duplicates = new List<Card>();
+            duplicateViews = new List<RewardCard>();
             
             base.Init();
 
@@ -80,9 +83,10 @@
 
             var animTransforms = new List<Transform>();
 
-            // The duplicate list and total are reset on every Refresh, so they reflect only the
+            // The duplicate lists and total are reset on every Refresh, so they reflect only the
             // current reward.
             duplicates.Clear();
+            duplicateViews.Clear();
             sellValue = 0;
             int elementIndex = 0;
             for (int i = 0; i < reward.Cards.Count; i++)
@@ -94,6 +98,8 @@
                     // sellValue is displayed with "F0", so it appears with no decimals.
                     sellValue += PlayerCards.GetSellPrice(reward.Cards[i]);
                     duplicates.Add(reward.Cards[i]);
+                    // The view is remembered here, so the same card shown twice keeps two views.
+                    duplicateViews.Add(element);
                 }
 
                 element.Show(reward.Cards[i], isDuplicate);
@@ -187,15 +193,9 @@
             {
                 PlayerCards.SellCard(duplicates[i]);
 
-                // The view is matched by Card reference, and only the first match is animated.
-                for (int j = 0; j < cardObjects.Count; j++)
-                {
-                    if (cardObjects[j].Card == duplicates[i])
-                    {
-                        animTransforms.Add(cardObjects[j].transform);
-                        break;
-                    }
-                }
+                // Each sold card shrinks the exact view it was shown in, so a card that appears
+                // more than once in the reward animates every one of its views.
+                animTransforms.Add(duplicateViews[i].transform);
             }
 
             if (animTransforms.Count > 0)
@@ -220,6 +220,10 @@
             }
 
             sellButton.SetActive(false);
+
+            // The sold cards are no longer duplicates, so a repeated call sells nothing.
+            duplicates.Clear();
+            duplicateViews.Clear();
         }
     }
 }
